An authentication policy can be built with password rules that no password could ever satisfy, such as a minimum length above the maximum, or character-class minimums that add up to more characters than the maximum allows. The policy object accepts such values and offers no way to notice the contradiction before it is submitted. Callers should be able to ask a policy which of its length-related rules contradict each other, in readable terms, and how short a password may really be once every minimum is counted. Existing values, defaults and the JSON form must stay as they are.

The policy is a plain holder of settings. `PasswordMinLength` starts at 6, `PasswordMaxLength` at 1024, and the character-class minimums at 0, and each is an independent nullable integer with an ordinary getter and setter. Nothing ties them together, although they all constrain the same thing, the number of characters in a password. The defaults agree with each other, but as soon as a caller raises one value or lowers another, the set can stop making sense and the object has nothing to say about it.

There are two ways for this to happen. The simple one is a minimum length above the maximum. The less obvious one is the sum of the class minimums: upper case letters, lower case letters, digits and special symbols are separate kinds of character, so one character can count towards only one of them. Four minimums that each look modest can together demand more characters than the maximum permits, and somebody filling in the fields one at a time easily misses that.

Take `PasswordMinLength` at 20 and `PasswordMaxLength` at 12. Today the object simply stores both numbers. With the new method, `GetPasswordRuleConflicts` returns one entry, "passwordMinLength (20) is greater than passwordMaxLength (12)". Now take a minimum length of 6, a maximum of 10, and upper case, lower case and number minimums of 4 each. The two length fields agree, yet the classes need 12 characters. The result is a single entry saying that the character-class minimums add up to 12, more than passwordMaxLength (10).

The second need is related: the stated minimum length is not always the real one. With the class minimums from that last example and a minimum length of 6, no password shorter than 12 can pass. Anyone who shows a hint next to a password field wants 12, not 6. `GetShortestAllowedPasswordLength` returns the larger of the stated minimum and the class total, so it gives 12 there and 6 for an untouched policy.

I considered throwing from the property setters, but that does not suit this class. The properties are filled one by one, both in object initializers and by the JSON reader, so a perfectly good final state may pass through a contradictory one: raising the minimum to 2000 before raising the maximum to 4096 would fail merely because of the order. It would also change what happens to callers who assign these values today. An explicit question asked once the policy is complete avoids both problems.

I also want these to be methods and not properties. The class is mapped with Newtonsoft.Json, which writes public readable properties by default, so a computed property would put an extra key into the policy unless it were marked as ignored. Methods are not serialized, so the JSON form stays the same without further care. Elsewhere in the program a policy of this type is returned by `GetAuthenticationPoliciesV30Async` and taken by `SetAuthenticationPoliciesV30Async`. Neither needs to change, and whether to ask for conflicts before sending remains the caller's decision.

The members are nullable, so absent values need a meaning. A null minimum demands nothing and counts as 0, and a negative one is treated the same way, so that it cannot cancel out part of another class's demand in the sum. A null maximum means there is no upper limit to contradict, so the conflict list is empty. The service may well apply its own default for a value that is left out, which would have to be checked there; the comments therefore only state how these methods read it. The total is computed as a long, because four large integers can exceed the range of an int and wrap to a negative number, which would hide precisely the conflict being looked for.

Returning a list instead of a single yes or no lets both contradictions surface together, and the texts use the JSON key names for the lengths so that they can be matched to the settings. Equality is not a conflict: a minimum of 12 with a maximum of 12 fixes the length but can be met, so the comparison is strictly greater than. The comments on the length members and on the class minimums should mention the relationship, since that is where somebody setting them will look.

Tests should pin down that a new policy yields no conflicts and a shortest length of 6, that each contradiction is reported alone and that both appear together, that equal bounds pass, and that a null maximum yields an empty list. One case with very large class minimums should guard the wide sum, and one should confirm that serializing a policy produces no new keys.

@@ -3,7 +3,8 @@
  * validity, a blacklist, a two-factor flag, the method and IdP TTL settings. The numeric members
  * have initializers, so a policy built in code, or read from JSON that omits those keys, starts
  * with defaults. For example: minimum length 6, maximum 1024, a history of 10 passwords over 30
- * days, and a 90-day password life.
+ * days, and a 90-day password life. The rules that bear on password length can be checked against
+ * each other once the policy is filled in.
  */
 using GallaVia.Workspaces.Enums;
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The character-class minimums all default to 0, which sets no lower bound for that class
-        /// until raised.
+        /// until raised. Together they must fit into PasswordMaxLength; see
+        /// <see cref="GetPasswordRuleConflicts"/>.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "passwordMinUpCaseLetters")]
         public int? PasswordMinUpCaseLetters { get; set; } = 0;
@@ -26,6 +28,9 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "twoFAEnabled")]
         public bool? TwoFAEnabled { get; set; } = false;
 
+        /// <summary>
+        /// Should be no less than <see cref="GetShortestAllowedPasswordLength"/>.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "passwordMaxLength")]
         public int? PasswordMaxLength { get; set; } = 1024;
 
@@ -36,6 +41,9 @@
         [Newtonsoft.Json.JsonProperty(PropertyName = "secretQuestions")]
         public List<string> SecretQuestions { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The character-class minimums can demand a longer password than this value does.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "passwordMinLength")]
         public int? PasswordMinLength { get; set; } = 6;
 
@@ -74,5 +82,45 @@
 
         [Newtonsoft.Json.JsonProperty(PropertyName = "passwordLifeInDays")]
         public int? PasswordLifeInDays { get; set; } = 90;
+
+        /// <summary>
+        /// The fewest characters that meet PasswordMinLength and all character-class minimums.
+        /// A minimum that is null or negative counts as 0.
+        /// </summary>
+        public long GetShortestAllowedPasswordLength()
+        {
+            return Math.Max(AsLowerBound(PasswordMinLength), GetCharacterClassTotal());
+        }
+
+        /// <summary>
+        /// Describes each length rule that PasswordMaxLength makes impossible to meet. The list is
+        /// empty when there is none, or when PasswordMaxLength is null.
+        /// </summary>
+        public List<string> GetPasswordRuleConflicts()
+        {
+            var conflicts = new List<string>();
+
+            long minLength = AsLowerBound(PasswordMinLength);
+            if (minLength > PasswordMaxLength)
+                conflicts.Add($"passwordMinLength ({minLength}) is greater than passwordMaxLength ({PasswordMaxLength})");
+
+            long classTotal = GetCharacterClassTotal();
+            if (classTotal > PasswordMaxLength)
+                conflicts.Add($"The character-class minimums add up to {classTotal}, more than passwordMaxLength ({PasswordMaxLength})");
+
+            return conflicts;
+        }
+
+        // Summed as long, so that large minimums cannot overflow.
+        private long GetCharacterClassTotal()
+        {
+            return AsLowerBound(PasswordMinUpCaseLetters) + AsLowerBound(PasswordMinLoCaseLetters)
+                + AsLowerBound(PasswordMinNumbers) + AsLowerBound(PasswordMinSpecialSymbols);
+        }
+
+        private static long AsLowerBound(int? minimum)
+        {
+            return Math.Max(minimum ?? 0, 0);
+        }
     }
 }
